Highlights can only be cleared all at once, so un-highlighting one scene object also drops the highlight on every other. Callers need to clear a single object's highlights, with the usual change notification, and to learn whether it had any. Other objects' highlights and pulses must stay.

The class tracks every highlight that AddHighlighterToGo attaches, but the only removal it offers is ClearAllHighlights, which raises OnHighlightChange with false for each surviving highlight, destroys them and ends with _highlighters.Clear(). If a valve and a pump are both highlighted and only the valve is finished, a caller must clear both and highlight the pump again. Subscribers then get a false and a true for the pump, although nothing about it was meant to change.

A caller could destroy the component itself, but then OnHighlightChange would never fire with false. DisplayHierarchyTransform detaches a handler from that event through the player's EditHighlights property, so listeners outside this class probably depend on the notification. I therefore want a ClearHighlight method here that takes the GameObject. Taking the Highlighter would force callers to keep the returned component, whereas the event already identifies highlights by their object.

One object can carry several tracked highlights, since each AddHighlighterToGo call attaches another component. I collect every match and raise false once per match, as ClearAllHighlights does per highlight. The matches leave the list before any handler runs, because Destroy only takes effect later in the frame and a handler reading HighlightedObjects should not find the object there. Working from a separate list also means a handler can call back into this class without disturbing the loop. Entries whose component is already destroyed compare equal to null and must be skipped before gameObject is read.

With the valve and pump highlighted, ClearHighlight(valve) raises one false for the valve, leaves the pump tracked and returns true; a second call raises nothing and returns false. An object that only has a pulse also gives false, because pulses are untracked, and its pulse runs to its end. Tests should pin down those cases, plus an object highlighted twice, which should give two false notifications. The header comment describes each way of clearing, so it needs a sentence on this one.

@@ -2,7 +2,8 @@
  * Tracks highlight components added to scene objects. After Init supplies the colour settings,
  * AddHighlighterToGo attaches a focus highlight, records it and raises OnHighlightChange with
  * true. ClearAllHighlights raises it with false for each surviving highlight, destroys them and
- * empties the list. PulseHighlight adds a separate, untracked highlight that removes itself after
+ * empties the list. ClearHighlight does the same for the highlights of one object and leaves all
+ * others in place. PulseHighlight adds a separate, untracked highlight that removes itself after
  * half a second.
  */
 using System;
@@ -69,6 +70,22 @@
             _highlighters.Clear();
         }
 
+        public bool ClearHighlight(GameObject go)
+        {
+            // An object can carry several highlights. They leave the list before the event is
+            // raised, so a handler that reads HighlightedObjects no longer finds the object.
+            var matches = _highlighters.Where(h => h != null && h.gameObject == go).ToList();
+            _highlighters.RemoveAll(matches.Contains);
+
+            foreach (var highlighter in matches)
+            {
+                OnHighlightChange?.Invoke(false, go);
+                Destroy(highlighter);
+            }
+
+            return matches.Count > 0;
+        }
+
         public async void PulseHighlight(GameObject go)
         {
             var item = go.AddComponent<Highlighting.Highlighter>();
